When the client section of the configuration holds several endpoints for one contract, such as a TCP and an HTTP one, CreateWCFProxy always uses the first that matches. The others cannot be reached without reordering the configuration, which moves every caller at once. Let a caller pass the name of the endpoint it wants to CreateWCFProxy, and let it find out which names are configured for a contract. A name that is not configured for that contract should fail at creation with a message that says which names are. Calls without a name must behave as they do today.

CreateWCFProxy takes no argument. It asks GetEndpointName for a name based only on the contract type and hands the result to the ChannelFactory constructor. GetEndpointName walks the endpoints of the client section and returns from inside the loop at the first one whose contract matches. Everything configured after that point for the same contract is dead weight as far as this class is concerned, because nothing the caller says can influence the choice.

Take a contract Ns.IFoo with two endpoints in this order: one named tcp and one named http, both with the contract value Ns.IFoo. Today CreateWCFProxy<IFoo>() builds the factory on tcp, and there is no input that yields http. The only way to get it is to swap the two elements in the configuration, and then every caller of that contract in the process moves to http together. That is the gap: the configuration can express a choice that the code cannot take.

The natural shape is a second CreateWCFProxy that accepts an endpoint name. The callers I know of, such as the mixture calculator proxy, use the parameterless form in a using statement, and that form has to keep compiling and picking the same endpoint. An overload leaves it alone. I prefer that to an optional parameter, since changing the existing signature would break assemblies that are already compiled against it, and this class is used from several of them.

The named form could simply pass the string to ChannelFactory and let WCF complain. I want a check of our own first, for two reasons. The framework's error does not tell the caller which names would have worked, and that is the first thing anyone fixing a typo needs. Also, WCF treats an asterisk as a wildcard for the endpoint name, so an unchecked string could silently select an endpoint nobody named. With the check, the asterisk is refused like any other unknown name. I keep InvalidOperationException, the type already thrown when no endpoint is configured for a contract.

For http the new overload finds the name among those of Ns.IFoo and opens the factory on it. For the misspelt htpp it throws, and the message reads: No client endpoint named "htpp" configured for contract Ns.IFoo; configured names: "tcp", "http". If nothing at all is configured for the contract, the end of the message says none. A null name equals no configured name, so it lands in the same exception and needs no guard of its own. The comparison is exact and case-sensitive, so HTTP does not stand for http.

The contract test itself must not be written twice. It accepts the full name, the short name, and the full name followed by a comma and an assembly, and a second copy would sooner or later disagree with the first. So I turn the loop into an iterator, FindEndpointNames, which yields the name of each matching endpoint in configured order. GetEndpointName becomes a thin reader of that sequence: it returns the first name, or falls through to the exception that is there now, with its text untouched. Since the iterator is lazy, the parameterless path still stops examining endpoints at the first match, exactly as the early return does.

Callers also need to discover what they may ask for, for instance to offer a setting or to pick a fallback. ListEndpointNames copies the same sequence into a list, so the result is a snapshot in configured order. With the example above it gives tcp and then http. For a contract without endpoints, or with no client section, it gives an empty list and does not throw, because asking what exists is a fair question even when the answer is nothing. An endpoint without a name should appear as an empty string, which can be passed back to the named overload; that is also why the error message puts quotes round each name.

Both creation forms must add the declared contract behaviours before the channel exists, because changes to the description have no effect once the factory is open. I put the three steps, building the factory, adding the behaviours and wrapping it, into one private method, OpenProxy, that both forms call. That way the named form cannot forget the behaviours. The comment in the WCFProxy constructor credits CreateWCFProxy with adding them, so it should now name WCFProxyFactory. The header also deserves a sentence on how an endpoint is chosen.

One thing I leave as it is: matching on the short name. If two contracts in different namespaces share a short name and the configuration uses that short form, both contracts match it, and the list will show the same endpoint for each. That follows from the current rule, and tightening it would change which endpoint existing calls receive.

Tests should pin the order first: with tcp before http, the parameterless call stays on tcp and the list returns both in that order. Then the named call should reach http, which can be checked through the channel's remote address without a running service. An unknown name, a name that belongs only to another contract, a null and an asterisk should each throw InvalidOperationException, with the configured names in the text. Finally, a contract without endpoints should give an empty list while the parameterless call still throws its present message.

@@ -5,8 +5,11 @@
  * channel is created only when the factory is wrapped, after the behaviours are in place.
  * Disposing the proxy shuts down the channel first and the factory second, and each shutdown falls
  * back to Abort.
+ * Where the client section holds several endpoints for one contract, the first is used unless the
+ * caller names another. ListEndpointNames tells which names are configured for a contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
@@ -24,7 +27,7 @@
         internal WCFProxy(ChannelFactory<T> factory)
         {
             _factory = factory;
-            // The channel is created here, after CreateWCFProxy has added the contract behaviours,
+            // The channel is created here, after WCFProxyFactory has added the contract behaviours,
             // because changes to the description have no effect once the factory is open.
             Client = factory.CreateChannel();
         }
@@ -66,16 +69,52 @@
     public static class WCFProxyFactory
     {
         /// <summary>
-        /// Creates a proxy on the client endpoint that the configuration names for contract T.
+        /// Creates a proxy on the first client endpoint that the configuration names for contract T.
         /// </summary>
         public static WCFProxy<T> CreateWCFProxy<T>() where T : class
         {
-            ChannelFactory<T> factory = new ChannelFactory<T>(GetEndpointName(typeof(T)));
+            return OpenProxy<T>(GetEndpointName(typeof(T)));
+        }
+
+        /// <summary>
+        /// Creates a proxy on the client endpoint with the given name, which must be configured for
+        /// contract T.
+        /// </summary>
+        public static WCFProxy<T> CreateWCFProxy<T>(string endpointName) where T : class
+        {
+            CheckEndpointName(typeof(T), endpointName);
+            return OpenProxy<T>(endpointName);
+        }
+
+        /// <summary>
+        /// Lists the names of the client endpoints configured for contract T, in configured order.
+        /// The list is empty if there are none.
+        /// </summary>
+        public static IList<string> ListEndpointNames<T>() where T : class
+        {
+            return new List<string>(FindEndpointNames(typeof(T)));
+        }
+
+        private static WCFProxy<T> OpenProxy<T>(string endpointName) where T : class
+        {
+            ChannelFactory<T> factory = new ChannelFactory<T>(endpointName);
             DeclaredContractBehaviors.AddTo(factory.Endpoint.Contract);
             return new WCFProxy<T>(factory);
         }
 
-        private static string GetEndpointName(Type contract)
+        private static void CheckEndpointName(Type contract, string endpointName)
+        {
+            // Checked here and not left to ChannelFactory, which takes "*" as a wildcard and does
+            // not tell which names are configured.
+            List<string> names = new List<string>(FindEndpointNames(contract));
+            if (names.Contains(endpointName))
+                return;
+            string configured = names.Count == 0 ? "none" : "\"" + string.Join("\", \"", names.ToArray()) + "\"";
+            throw new InvalidOperationException("No client endpoint named \"" + endpointName
+                + "\" configured for contract " + contract.FullName + "; configured names: " + configured);
+        }
+
+        private static IEnumerable<string> FindEndpointNames(Type contract)
         {
             ClientSection client = ConfigurationManager.GetSection("system.serviceModel/client") as ClientSection;
             if (client != null)
@@ -83,12 +122,19 @@
                 foreach (ChannelEndpointElement endpoint in client.Endpoints)
                 {
                     string name = endpoint.Contract;
-                    // The first configured endpoint whose contract matches wins. For a contract
+                    // Matching endpoints are returned in configured order. For a contract
                     // Ns.IFoo, the values "Ns.IFoo", "IFoo" and "Ns.IFoo, SomeAssembly" all match.
                     if (name == contract.FullName || name == contract.Name || name.StartsWith(contract.FullName + ","))
-                        return endpoint.Name;
+                        yield return endpoint.Name;
                 }
             }
+        }
+
+        private static string GetEndpointName(Type contract)
+        {
+            // The first configured endpoint whose contract matches wins.
+            foreach (string name in FindEndpointNames(contract))
+                return name;
             // Reached when the client section is missing or no endpoint matches, so a missing
             // configuration fails at creation, not at the first call.
             throw new InvalidOperationException("No client endpoint configured for contract " + contract.FullName);
